The battle camera's horizontal maths is harder to follow than it should be. The left and right ends of what the camera aims at are two loose floats that get widened by the same pair of lines for enemies and for objects of interest. The allowed view is a Vector2 whose x and y really mean left and right, and the midpoint formula is written out twice. Please tidy this so that a horizontal stretch is expressed one way throughout the camera. Camera movement, limits and everything other classes call must behave exactly as they do today.

The camera reasons about the same kind of thing in two places: a horizontal stretch of the world with a left end and a right end. In GetDesiredX it is the pair minX and maxX, which starts as the target's position and grows. In ClampToLimits it is _limits, a Vector2 whose x is the left end and whose y is the right end. Neither form says what it is, and each carries its own copy of the arithmetic.

The duplication is concrete. The enemy loop widens the pair with a Mathf.Min line and a Mathf.Max line, and the interest loop does the same with bounds.min.x and bounds.max.x. The midpoint appears once as (minX + maxX) * 0.5f and once as (_limits.x + _limits.y) * 0.5f. Anyone adding another source to the aim has to repeat the Min and Max pair and keep the two sides straight.

The Vector2 is the more awkward half. In an expression such as _limits.y - _limits.x, a reader naturally thinks of height minus width or of a vertical coordinate, when it is actually the width of the permitted view. LateUpdate deals with real y values right next to the call to ClampToLimits, which makes the confusion easier. The comment above SetCameraLimits has to explain the convention because the field cannot.

I want one small private value type, XRange, with min and max, a Middle property, an Include method that widens it, and a Fit method that positions a view inside it. The aim becomes a local XRange called view, and the limits become a field of the same type. Both midpoints then come from Middle, and the pair of widening lines exists once, in Include.

A struct suits this better than a class. The aim is computed inside LateUpdate, and a class would allocate an object each time GetDesiredX runs, which the present floats do not. The usual trap with mutable structs is changing a copy by accident. Here Include is called directly on a local variable, so it changes that variable, and Fit on _limits only reads.

Unity's Bounds could in principle stand in for this, since it has a centre and can encapsulate points. I decide against it because it stores a centre and extents rather than the two ends, so the ends would be recomputed and could round differently. With the default limits of float.MinValue and float.MaxValue that is worse, because the full size does not fit in a float. Keeping the ends as they are keeps the arithmetic as it is.

Include takes two arguments, a left end and a right end, rather than one position. For an enemy both are enemy.X, which looks slightly redundant, but for bounds it maps exactly onto today's lines: min.x only lowers the left end and max.x only raises the right end. Feeding each edge separately through a single-point version would also give a different answer for bounds with a negative size, and a refactor has no business deciding that case.

The interest loop has one more piece of logic that is not about the aim at all: choosing between the stored bounds and bounds re-centred on a moving transform. That belongs to Interest, which already holds all three values involved. GetBounds on that class copies the stored bounds, moves the copy's centre when followTransform is set, and returns it. Bounds is a struct, so the stored value stays untouched, just as the local copy in the loop leaves it untouched now.

Take a target at x 10, a live enemy at 14 inside radiusMax, and a non-following interest spanning 4 to 6. Today minX ends at 4 and maxX at 14, so the unclamped middle is 9. With the new lines view starts as 10 to 10, becomes 10 to 14 and then 4 to 14, and Middle is again 9. If enemyMaxXOffset is 3, both clamp between 7 and 13 and keep 9. The bombard skill registers a following object 2 wide; with that object at 12 and the same target at 10, and nothing else counted, both versions get 10 to 13 and a middle of 11.5.

For the limits, suppose the camera's half width is 2. Limits of 0 and 20 with x at 1 give 2 today, because Mathf.Clamp raises x to the left limit plus the half width; Fit does the same. Limits of 0 and 3 are only 3 wide against a view of 4, so the present code returns the middle, 1.5, and Fit returns Middle, also 1.5. The comparison stays less than or equal, so a stretch exactly as wide as the view still returns the middle directly, though the clamp, whose two ends meet there, would centre it as well.

The unset limits deserve a check of their own. Subtracting float.MinValue from float.MaxValue overflows to infinity in single precision, which is not less than or equal to any ordinary view width, so the code goes on to the clamp. Adding a normal half width to either extreme does not noticeably move it, so x passes through. Fit performs the same subtraction, comparison and clamp in the same order, so an unlimited camera stays unlimited.

SetCameraLimits keeps its Vector2 parameter. The carry mode calls it with new Vector2(StartX, endX), and changing the signature would break that for no gain. The conversion to XRange happens right there, so the x-and-y convention ends at the public method and its comment remains correct. The field itself is private, so no other class can depend on its type.

With Fit in place, ClampToLimits would only pass on Size * Aspect, so LateUpdate can ask _limits directly and the helper can go. The fit still applies to the smoothed x, after SmoothDamp, so _velocityX evolves as before. I leave the clamp around enemyMaxXOffset as a plain Mathf.Clamp: it bounds a single value around the target, it is written only once, and turning it into a range would add words without removing any repetition.

A test should pin down behaviour rather than the new type, since that is private. Useful cases are an aim widened on both sides, a following interest whose transform has moved away from its registered centre, limits narrower than the view, limits exactly as wide as the view, and a camera whose limits are never set. The focus-only case is worth including too, where the aim must stay on the target plus playerXOffset. Each should give the same position before and after, because nothing a caller can observe is meant to change.

@@ -16,6 +16,64 @@
 		public Transform transform;
 		public Bounds bounds;
 		public bool followTransform;
+
+		/// <summary>
+		/// The bounds in world space, centred on the transform when they follow it.
+		/// </summary>
+		public Bounds GetBounds()
+		{
+			Bounds current = bounds;
+			if (followTransform)
+			{
+				current.center = transform.position;
+			}
+			return current;
+		}
+	}
+
+	/// <summary>
+	/// A stretch of world x between a left and a right end.
+	/// </summary>
+	private struct XRange
+	{
+		public float min;
+		public float max;
+
+		public XRange(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		public float Middle
+		{
+			get
+			{
+				return (min + max) * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Widens the range where needed to take in everything between left and right.
+		/// </summary>
+		public void Include(float left, float right)
+		{
+			min = Mathf.Min(min, left);
+			max = Mathf.Max(max, right);
+		}
+
+		/// <summary>
+		/// The centre nearest to x at which a view of the given half width stays inside the range;
+		/// the middle of the range if the view is too wide for it.
+		/// </summary>
+		public float Fit(float x, float halfWidth)
+		{
+			if (max - min <= halfWidth * 2f)
+			{
+				return Middle;
+			}
+			return Mathf.Clamp(x, min + halfWidth, max - halfWidth);
+		}
 	}
 
 	private static CameraController _instance = null;
@@ -26,7 +84,7 @@
 	private CameraProperties _properties = new CameraProperties();
 	private IngameModeController _modeController;
 	private List<Interest> _interests = new List<Interest>();
-	private Vector2 _limits = new Vector2(float.MinValue, float.MaxValue);
+	private XRange _limits = new XRange(float.MinValue, float.MaxValue);
 	private bool _frozen;
 	private bool _focusTargetOnly;
 	private bool _ignoreEnemies;
@@ -132,7 +190,7 @@
 	/// </summary>
 	public void SetCameraLimits(Vector2 limits)
 	{
-		_limits = limits;
+		_limits = new XRange(limits.x, limits.y);
 	}
 
 	public void Tremor(float magnitude, float time)
@@ -167,7 +225,7 @@
 		{
 			float x = Mathf.SmoothDamp(position.x, GetDesiredX(), ref _velocityX, _properties.smoothTime, _properties.maxSpeed);
 			float y = _properties.lockY ? _properties.cameraHeight : target.position.y + _properties.playerYOffset;
-			position = new Vector3(ClampToLimits(x), y, position.z);
+			position = new Vector3(_limits.Fit(x, Size * Aspect), y, position.z);
 		}
 		transform.position = position;
 		if (Time.time < _tremorEnd)
@@ -183,8 +241,7 @@
 	private float GetDesiredX()
 	{
 		float targetX = target.position.x;
-		float minX = targetX;
-		float maxX = targetX;
+		XRange view = new XRange(targetX, targetX);
 		if (!_focusTargetOnly)
 		{
 			if (!_ignoreEnemies && _properties.getFriendsAndEnemies && _modeController != null && _modeController.enemies != null)
@@ -193,34 +250,18 @@
 				{
 					if (enemy != null && !enemy.IsDead() && Distance.X(enemy.X, targetX) < _properties.radiusMax)
 					{
-						minX = Mathf.Min(minX, enemy.X);
-						maxX = Mathf.Max(maxX, enemy.X);
+						view.Include(enemy.X, enemy.X);
 					}
 				}
 			}
 			_interests.RemoveAll(entry => entry.transform == null);
 			foreach (Interest entry in _interests)
 			{
-				Bounds bounds = entry.bounds;
-				if (entry.followTransform)
-				{
-					bounds.center = entry.transform.position;
-				}
-				minX = Mathf.Min(minX, bounds.min.x);
-				maxX = Mathf.Max(maxX, bounds.max.x);
-			}
-		}
-		float middle = Mathf.Clamp((minX + maxX) * 0.5f, targetX - _properties.enemyMaxXOffset, targetX + _properties.enemyMaxXOffset);
+				Bounds bounds = entry.GetBounds();
+				view.Include(bounds.min.x, bounds.max.x);
+			}
+		}
+		float middle = Mathf.Clamp(view.Middle, targetX - _properties.enemyMaxXOffset, targetX + _properties.enemyMaxXOffset);
 		return middle + _properties.playerXOffset;
 	}
-
-	private float ClampToLimits(float x)
-	{
-		float halfWidth = Size * Aspect;
-		if (_limits.y - _limits.x <= halfWidth * 2f)
-		{
-			return (_limits.x + _limits.y) * 0.5f;
-		}
-		return Mathf.Clamp(x, _limits.x + halfWidth, _limits.y - halfWidth);
-	}
 }
